The debug log can lose entries while it is being mailed. The send reads log.txt, mails it, and then deletes it, so any line logged during the send is wiped without ever being sent. While the log is open for reading, a new line can also fail to be written, and that failure is silently swallowed. Two overlapping sends can mail the same log twice. Logging should keep working during a send, and every line should end up either mailed once or kept for the next attempt. A failed send must still leave the whole log in place, in chronological order.

The settings class has two pieces of code that touch the same log file. `Log` opens log.txt in append mode with a fresh `StreamWriter`, writes one stamped line and disposes it. `SendDataAsync` runs on a worker thread started by `SendLog`. When `SendDebugData` is true it opens a `StreamReader` on log.txt and builds the mail body from it. It then calls `SmtpServer.Send(mail)` and afterwards `File.Delete` on log.txt. After that comes the size cap, which reads the whole file with `File.ReadAllLines` and deletes it when it has more than 1000 lines. None of this is coordinated. The class comment says openly that nothing is synchronized.

The sharpest problem is the window between reading the log and deleting it. The main window keeps calling `Global.Log`, for example with "se acaban los versiculos", while the worker thread is blocked in the network send. Each of those lines goes into log.txt. The `File.Delete` that follows a successful send then removes them even though they were never read into the mail body. They are gone for good. A second, smaller window exists while the `StreamReader` is open. It shares the file for reading only, so the append in `Log` fails with a sharing violation. `Log` swallows every failure by design, so that line also vanishes without a trace. The size cap has the same race: a line appended between the count and the delete is lost.

There is also nothing that stops two sends from overlapping. `SendLog` starts a new thread every time it is called. Two calls close together would both read the same log.txt, both mail it, and both try to delete it.

The fix I want is to take the log out of the way before reading it. Under a lock that `Log` also takes, `SendDataAsync` renames log.txt to a separate pending file and then releases the lock. From that moment `Log` creates and appends to a brand new log.txt. It never contends with the reader and never feeds lines into a file that is about to be deleted. The mail is built from the pending file. After a successful send, only the pending file is deleted, and whatever was logged meanwhile stays in log.txt for the next call.

I considered simply holding the lock for the whole send. That removes the races, but every `Log` call on the UI thread would then block for as long as the SMTP conversation takes, which could be many seconds. Copying the file instead of moving it would still need a delete or truncate afterwards, and that reopens the same window. A rename under the lock is quick, and the lock is held only for file-system operations, never across the network call.

Failure handling is what makes the move approach work. Today a failed send leaves log.txt untouched because the delete is never reached. I need the same outcome: after a failure the full log must be back in log.txt. So there is a restore step. It appends any lines written during the send to the pending file, deletes the new log.txt, and renames the pending file back. The older entries come first and the newer ones follow, so order is kept. The restore runs in the `finally` of `SendDataAsync`. That block is currently empty, and since no `catch` covers it, the restore swallows its own exceptions.

After a successful send the pending file has already been deleted, so the restore finds nothing and does nothing. That lets it run unconditionally, with no extra flag to track whether the send got through. If the delete after a good send fails, the restore puts the pending log back and the entries are mailed again next time. That matches today's behaviour when the delete fails.

The same restore also runs at the start of every call. If the process dies in the middle of a send, the pending file is left behind. Without this step, those entries would never be sent, and the next rename would fail because the target exists. Restoring first folds them back into log.txt before anything else happens. If the restore itself fails, the pending file stays where it is. The rename in the next step then throws, the outer catch swallows it, nothing is sent, and log.txt is untouched. That is safe.

Overlapping sends are handled with an `Interlocked.CompareExchange` on a static flag before the `try`. A second call made while one is running returns at once. `System.Threading` is already imported, so no new import is needed. The flag is cleared in the `finally`, and only by the call that set it, because the early return happens before the `try`. The size cap is now wrapped in the log lock, so `Log` cannot append between the line count and the delete. It still reads with `Encoding.Default` and still deletes the whole file above 1000 lines, as before.

The mail body keeps its exact shape: the same headers, the same blank lines and the same order of log, options and verses. The only difference is that the log text now comes from the moved file. The `StreamReader s` variable must still be declared, because the options and verses branches reuse it. Reading the moved file happens in a small helper that disposes its reader in a `finally`. If that read throws, the pending file remains and the `finally` restores it right away. The restore reads the fresh log with `Encoding.UTF8`, matching what `Log` writes. Appending with `File.AppendAllText` to a non-empty file writes no second byte-order mark.

One small ordering risk remains in the restore. If the append succeeds but deleting the new log.txt fails, a later restore could append those newer lines a second time. I accept duplication over loss there, because doing the delete first could drop lines if the append then failed.

Here is a concrete case. The log holds 10 lines, sending is enabled, and one line is logged while the mail is in flight. Today that line lands in log.txt and is deleted with the rest, so only 10 lines are mailed and the 11th is gone. With the change, the 10 lines are moved aside and mailed, the 11th lands in a new log.txt, the moved file is deleted, and log.txt holds just that one line for the next send. If the same send fails instead, log.txt afterwards holds the 10 old lines followed by the new one, and no pending file remains.

A second case: a log of 1200 lines with `SendDebugData` false. The restore finds nothing, the capped block counts 1200 lines, and the file is deleted. That is the same result as today, now under the lock.

`Log` itself keeps its contract: every failure is swallowed, and it now runs inside `lock (_loglock)` and writes through a shared path property. The lock is re-entrant and is never held during the send, so UI calls wait at most for a rename, a restore or the size-cap count. The class comment needs rewording, since log access is now serialized even though the settings still are not. `SendLog`'s comment should mention the early return, and the size cap comment must no longer claim the file is always gone after a successful send.

Tests that call `SendDataAsync(null)` directly should pin down several things. With sending off, an over-long log is still deleted. With sending on but no reachable server, log.txt ends up byte-for-byte as before and no pending file is left behind. A pending file left from an earlier run is merged back in front of the current log.txt on the next call.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Process-wide game settings and helpers in static fields. Config writes them and other
-    /// windows read them. Nothing here is synchronized, and SendDataAsync reads SendDebugData from
-    /// a worker thread.
+    /// windows read them. The settings are not synchronized, and SendDataAsync reads SendDebugData
+    /// from a worker thread. Access to the log file is serialized: Log and SendDataAsync take the
+    /// same lock around every touch of log.txt, so lines written while a send is in progress are
+    /// neither lost nor deleted unsent.
     /// </summary>
     public class Global
     {
@@ -34,6 +36,10 @@
         private static string _abouttext;
         private static double _currentversiclesteplength;
         private static double _currentversiclelengthlimit;
+        // Guards every read, write, move and delete of log.txt and of the log being sent.
+        private static readonly object _loglock = new object();
+        // 1 while a SendDataAsync call is running; only one send runs at a time.
+        private static int _sending;
 
         #endregion variables
 
@@ -157,6 +163,19 @@
             {
                 _abouttext = value;
             }
+        }
+
+        // Full path of the game log in the application folder.
+        private static string LogPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\log.txt"; }
+        }
+
+        // The log is moved here while it is being mailed, so Log can keep appending to a fresh
+        // log.txt. It exists only during a send, or after one that was cut short.
+        private static string PendingLogPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\log_envio.txt"; }
         }
 
         #endregion properties
@@ -170,29 +189,35 @@
         /// </summary>
         public static void Log(string text)
         {
-            StreamWriter sw = null;
-            try
-            {
-                sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "\\log.txt", true, Encoding.UTF8);
-                
-                sw.WriteLine(DateTime.Now.ToString() + ": " + text);
-                sw.Flush();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // The constructor can throw before sw is assigned.
-                if (sw != null)
-                    sw.Dispose();
+            // Waits while a send moves or restores the file instead of failing on a sharing
+            // violation.
+            lock (_loglock)
+            {
+                StreamWriter sw = null;
+                try
+                {
+                    sw = new StreamWriter(LogPath, true, Encoding.UTF8);
+
+                    sw.WriteLine(DateTime.Now.ToString() + ": " + text);
+                    sw.Flush();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    // The constructor can throw before sw is assigned.
+                    if (sw != null)
+                        sw.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// An instance method, so callers need a Global object even though all state is static. The
         /// new thread is a foreground thread, so the process stays alive until the send finishes or
-        /// fails.
+        /// fails. A call made while an earlier send is still running starts a thread that returns
+        /// at once without sending.
         /// </summary>
         public void SendLog()
         {
@@ -205,23 +230,32 @@
         /// <summary>
         /// Runs synchronously on the calling thread. The body is built from the log, the options
         /// and the verses, then sent, and only after that is the log deleted, so the same entries
-        /// are not mailed twice. Every exception is swallowed, so a failed send leaves log.txt in
-        /// place for the next call.
+        /// are not mailed twice. The log is first moved aside under the log lock, so lines logged
+        /// during the send go to a fresh log.txt and stay there for the next call. Every exception
+        /// is swallowed; a failed send puts the moved log back in front of those newer lines, so
+        /// log.txt stays in place for the next call. A moved log left by an earlier call that never
+        /// finished is put back the same way first. Only one call runs at a time; a call made while
+        /// another is running returns at once.
         /// </summary>
         public void SendDataAsync(object target)
         {
+            if (Interlocked.CompareExchange(ref _sending, 1, 0) != 0)
+                return;
+
             try
             {
+                RestorePendingLog();
+
                 if (SendDebugData)
                 {
                     // Nothing is sent when there is no log, even if the other two files exist.
-                    if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\log.txt"))
-                    {
-                        StreamReader s = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "\\log.txt");
+                    string logtext = TakeLogForSending();
+                    if (logtext != null)
+                    {
+                        StreamReader s;
                         string text = "Log del juego:\r\n";
                         text += Environment.NewLine;
-                        text += s.ReadToEnd();
-                        s.Close();
+                        text += logtext;
                         text += Environment.NewLine;
                         if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\opciones.txt"))
                         {
@@ -259,20 +293,25 @@
                         SmtpServer.Host = "smtp.gmail.com";
                         SmtpServer.Credentials = new NetworkCredential("debug.sender@mail.example", "<SMTP_PASSWORD>");
                         SmtpServer.Send(mail);
-                        // Reached only when Send returns without throwing.
-                        File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\log.txt");
+                        // Reached only when Send returns without throwing. Only the moved log is
+                        // deleted; lines logged during the send are still in log.txt.
+                        File.Delete(PendingLogPath);
                     }
                 }
 
                 // Size cap: a log over 1000 lines is deleted whole, not truncated. This runs
-                // whether or not sending is enabled; after a successful send the file is already
-                // gone.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\log.txt"))
+                // whether or not sending is enabled; after a successful send log.txt holds only
+                // the lines written during the send, if any. The lock keeps Log from appending
+                // between the count and the delete.
+                lock (_loglock)
                 {
-                    string[] ilines = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "\\log.txt", Encoding.Default);
-                    if (ilines.Count() > 1000)
-                    {
-                        File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\log.txt"); 
+                    if (File.Exists(LogPath))
+                    {
+                        string[] ilines = File.ReadAllLines(LogPath, Encoding.Default);
+                        if (ilines.Count() > 1000)
+                        {
+                            File.Delete(LogPath);
+                        }
                     }
                 }
             }
@@ -281,6 +320,61 @@
             }
             finally
             {
+                // After a failed send the moved log goes back in front of any newer lines. After
+                // a successful one it is already gone and this does nothing.
+                RestorePendingLog();
+                Interlocked.Exchange(ref _sending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves log.txt aside under the log lock and returns its text, or null when there is no
+        /// log. From the move on, Log writes to a fresh log.txt.
+        /// </summary>
+        private static string TakeLogForSending()
+        {
+            lock (_loglock)
+            {
+                if (!File.Exists(LogPath))
+                    return null;
+                File.Move(LogPath, PendingLogPath);
+            }
+
+            StreamReader s = new StreamReader(PendingLogPath);
+            try
+            {
+                return s.ReadToEnd();
+            }
+            finally
+            {
+                s.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts a moved log back as log.txt. Lines that Log wrote while it was moved are appended
+        /// after it, so the file keeps its order. Does nothing when no moved log exists. Every
+        /// failure is swallowed, so this is safe in a finally block; the moved log then stays
+        /// where it is and the next call tries again.
+        /// </summary>
+        private static void RestorePendingLog()
+        {
+            lock (_loglock)
+            {
+                try
+                {
+                    if (!File.Exists(PendingLogPath))
+                        return;
+                    if (File.Exists(LogPath))
+                    {
+                        File.AppendAllText(PendingLogPath, File.ReadAllText(LogPath, Encoding.UTF8), Encoding.UTF8);
+                        File.Delete(LogPath);
+                    }
+                    File.Move(PendingLogPath, LogPath);
+                }
+                catch
+                {
+                }
             }
         }
 
